A character becomes hittable the instant it is placed on the field. A bunny placed next to another fighter, or inside the damaging border, can lose health or die before it has moved at all. The player cannot see whether this is about to happen. I want an optional grace period after each placement in which hits do nothing. The character should blink while it lasts, so players can see it. The length should be set per character in the inspector. Left at zero, the game must behave exactly as it does now.

Right now `BunnyInit` resets health, sets `isAlive` to true and puts the character into `AliveCharacters`. From that moment `FindNearest` can return it and `GetHit` lowers its health. The only guard in `GetHit` is `!isAlive`. So a bunny placed beside an enemy takes hits on its first frame. The border damage that GameManager applies through `c.GetHit(Values.Instance.OutsideDamage)` also lands at once. That is the gap: a character gets no moment to orient itself after placement, and the code has no notion of "just arrived".

The cleanest hook is time. When `BunnyInit` runs, I record `protectedUntil = Time.time + spawnProtectionTime`. `GetHit` returns early while `Time.time` is still below it. The length is a public float field on the character, in the same style as the other public fields such as `rigidbody` and the holders, so it is set in the inspector per prefab. It defaults to 0. With 0, `protectedUntil` equals the placement time, the strict `<` comparison is false on the very same frame, and every hit lands exactly as today. That keeps the tests asserting 100 health, and every other caller, on current behaviour unless someone opts in.

I also considered a countdown decremented in `Update`. I prefer the timestamp. `Update` returns early for dead characters and may not run in the same frame as a hit, so a counter would drift. A timestamp compared against `Time.time` is exact. It also re-arms naturally: a character re-initialised mid-match gets a fresh window counted from the new placement.

Another option that suggests itself is to hide protected characters from `FindNearest`, so nobody aims at them. I decide against it. A protected bunny would then be invisible to auto-aim and to bunny perception, and the target markers from `SetTarget` would jump around. Letting others keep aiming and firing, with the hits simply doing nothing, is easier to reason about and leaves targeting untouched. The protection also does not stop the protected character from attacking. Auto-aim attacks whenever a target exists, so cancelling protection on attack would end it almost immediately and make the option pointless.

Players need to see that a character cannot be hurt, otherwise hits that do nothing look like a bug. I blink the `CharacterParts` sprite renderers by toggling `enabled` rather than changing their colour. GameManager already loops over the player's `CharacterParts`, probably to colour them, and a bunny may colour itself through `TargetColorChange`. Switching renderers on and off does not fight with any colour someone else sets. The blink rate is a second public field, `protectionBlinkPeriod`, defaulting to 0.2 seconds. A part is visible during the first half of each period, computed with `Mathf.Repeat(Time.time, protectionBlinkPeriod)`. A period of 0 or less disables the blinking without disabling the protection.

Restoring the renderers needs care. Something else in the game may hide parts on purpose, for instance when a bunny is parked. So I must not force every renderer on at every `BunnyInit` or every frame. I keep an `isBlinking` flag, and the renderers are switched back on only when blinking was actually in progress. With the option off, the flag never becomes true and the renderers are never touched. That is the "exactly as today" promise again.

Blinking is driven from `Update`, right after the `!isAlive` check and before targeting. Because that check returns early for dead characters, a character that dies mid-blink would be left half-drawn. So `Die` clears `protectedUntil` and stops the blink, restoring visibility after a subclass parks the body. `BunnyInit` also stops any leftover blink before arming the new window. The next `Update` then starts blinking again if the new window is non-zero.

I expose the state as a read-only `IsProtected` property, true only while the character is alive and inside its window. GameManager or the HUD could use it later. `GetHit` uses it too, so there is one definition of the rule. Since `IsProtected` already implies `isAlive`, the guard in `GetHit` stays correct for dead characters: they are still ignored, and kills are still credited only once.

Consider one example. `spawnProtectionTime` is 2, `BunnyInit` runs at `Time.time` 10 with `CharacterHealth` 100, and an enemy calls `GetHit(25, enemy)` at 11. Today health drops to 75. With the new lines the hit is ignored, health stays 100 and nobody's `killCount` changes. The same hit at 12.5 leaves 75. At exactly 12, `12 < 12` is false, so the hit lands. The window is half-open, and that is what a test should pin down. For blinking with the default period 0.2, at `Time.time` 10.05 the remainder is 0.05, below 0.1, so the parts are drawn. At 10.15 the remainder is 0.15, so they are hidden.

Border damage is blocked by the protection as well, because it goes through the same `GetHit`. I think that is right: a bunny placed partly outside the border should not melt before it can walk in. A designer who dislikes it can keep the window short. Weapon pick-up in `OnTriggerEnter2D` is unaffected, and so are movement and aiming.

The doc comments need matching updates. The file header says `GetHit` lowers health, which is no longer unconditionally true. The `GetHit` summary explains which hits are ignored and should now mention the window too. I extend both.

Tests should cover four cases. First, with the default 0 the existing health assertions still hold and a hit right after `BunnyInit` lands. Second, with a positive window a hit inside it leaves health and kill count untouched, while a hit after it applies normally. Third, a second `BunnyInit` re-arms the window. Fourth, after `Die` the sprite renderers are all enabled again, even if death came mid-blink.

@@ -2,7 +2,8 @@
  * Drives a fighter. Each frame while it is alive, it can aim at the nearest other live character,
  * faces its target or else its move direction, moves at CharacterSpeed and attacks whenever it has
  * a target. BunnyInit puts it on the field and into the static AliveCharacters list, GetHit lowers
- * its health, and Die takes it out of the list again. FindNearest reads that list, so characters
+ * its health unless the character is still within its spawn protection (shown by blinking), and
+ * Die takes it out of the list again. FindNearest reads that list, so characters
  * only see each other between those calls. Touching an idle weapon takes it, except for bunnies.
  * Attacks use a range weapon until its ammo runs out, then the melee holder.
  */
@@ -24,6 +25,14 @@
     public SpriteRenderer[] CharacterParts;
     public MeleeWeaponHolder meleeWeaponHolder;
     public WeaponHolder rangeWeaponHolder;
+    /// <summary>
+    /// Seconds after BunnyInit during which hits are ignored. 0 turns the protection off.
+    /// </summary>
+    public float spawnProtectionTime;
+    /// <summary>
+    /// Seconds per on-off cycle of the blinking that shows the protection. 0 or less shows no blinking.
+    /// </summary>
+    public float protectionBlinkPeriod = 0.2f;
 
     protected int index;
     protected List<PowerUpType> powerUpList;
@@ -43,8 +52,16 @@
     private RangeWeapon rangeWeapon;
     private Collider2D lastPicked;
     private float lastPickTime;
+    /// <summary>Hits are ignored while Time.time is below this.</summary>
+    private float protectedUntil;
+    /// <summary>
+    /// True only while this class is toggling the parts, so parts hidden by others are left alone.
+    /// </summary>
+    private bool isBlinking;
 
     public int Index { get { return index; } }
+    /// <summary>Alive and still within the spawn protection that BunnyInit started.</summary>
+    public bool IsProtected { get { return isAlive && Time.time < protectedUntil; } }
     public int Health { get { return health; } }
     public bool IsAlive { get { return isAlive; } }
     public int KillCount { get { return killCount; } }
@@ -74,6 +91,7 @@
         {
             return;
         }
+        UpdateProtectionBlink();
         if (isAutoAimActive)
         {
             SetTarget(FindNearest(this, Values.Instance.CharacterDetectionRange));
@@ -192,6 +210,10 @@
         position = pos;
         health = Values.Instance.CharacterHealth;
         isAlive = true;
+        // Counted from the moment of placing, so a character re-initialised mid-match is protected
+        // anew. With spawnProtectionTime 0 the window is empty and hits land at once.
+        StopProtectionBlink();
+        protectedUntil = Time.time + spawnProtectionTime;
         killCount = 0;
         Hiding = false;
         MoveDirection = Vector2.zero;
@@ -218,13 +240,14 @@
     }
 
     /// <summary>
-    /// Hits on a dead character are ignored, so a kill is credited once. Health can go below zero:
+    /// Hits on a dead character are ignored, so a kill is credited once. Hits within the spawn
+    /// protection are ignored too, border damage included. Health can go below zero:
     /// 10 health hit for 25 leaves -15 and dies. A null enemy, as with border damage, credits no
     /// one.
     /// </summary>
     public virtual void GetHit(int amount, Character enemy = null)
     {
-        if (!isAlive)
+        if (!isAlive || IsProtected)
         {
             return;
         }
@@ -246,6 +269,10 @@
         // dead character.
         AliveCharacters.Remove(this);
         rigidbody.velocity = Vector2.zero;
+        // Update stops running for the dead, so the parts are shown again here rather than left
+        // half-way through a blink.
+        protectedUntil = 0;
+        StopProtectionBlink();
         SetTarget(null);
         DropRangeWeapon();
         // Only a real death leaves an icon; the body still holds where it died (a bunny is parked first).
@@ -297,6 +324,41 @@
         MapGenerator.Instance.ReturnRangeWeapon(idle);
     }
 
+    /// <summary>
+    /// Blinks the parts while protected: drawn in the first half of each period, hidden in the second.
+    /// </summary>
+    private void UpdateProtectionBlink()
+    {
+        if (Time.time < protectedUntil && protectionBlinkPeriod > 0)
+        {
+            isBlinking = true;
+            bool visible = Mathf.Repeat(Time.time, protectionBlinkPeriod) < protectionBlinkPeriod * 0.5f;
+            SetPartsVisible(visible);
+        }
+        else
+        {
+            StopProtectionBlink();
+        }
+    }
+
+    /// <summary>Shows the parts again only if blinking had been toggling them.</summary>
+    private void StopProtectionBlink()
+    {
+        if (isBlinking)
+        {
+            isBlinking = false;
+            SetPartsVisible(true);
+        }
+    }
+
+    private void SetPartsVisible(bool visible)
+    {
+        foreach (SpriteRenderer part in CharacterParts)
+        {
+            part.enabled = visible;
+        }
+    }
+
     private static RangeWeapon TakeRangeWeapon(RangeWeaponType type)
     {
         switch (type)
